The speeds at which a player switches between idle, walking and running are fixed in the animation state interpreter. Anything short of a perfectly still position counts as movement, and running always starts and stops at exactly the same speed. A player who drifts slightly while standing, or moves at close to running speed, can therefore flip between animations from one frame to the next. Let each interpreter set its own idle and run speeds, plus a tolerance before a running player drops back to walking. Reject negative values. Unconfigured interpreters must behave as they do today.

The choice between standing, walking and running rests on two tests inside `EvaluateState`. The first is `distance == 0`, which decides whether the player on the ground counts as idle. The second is `speed < 0.5`, which separates the walk branch from everything faster. Both numbers are literals, so every model driven by this class shares them, whatever its scale or stride length, and the only data a user of the class can supply here is `StateTable`.

The exact comparison with zero is the more fragile of the two. `distance` is the length of a position difference in floating point, and a player who looks stationary can still shift by a tiny amount if collision or gravity nudges the position. Any such nudge along the ground makes the test false, and the player is treated as moving for that frame. The next perfectly still frame makes it true again, and the state goes back to idle.

The run test has a different weakness: it uses the same number in both directions. A player whose speed hovers around 0.5 is a runner in one frame and a walker in the next. Each crossing probably restarts a clip, so the model would stutter instead of settling. Changing the number alone cannot cure that, because the hovering would simply happen around the new value. What is needed is a limit that depends on whether the player is already running.

I want three settings on the interpreter: `IdleSpeed`, `RunSpeed` and `RunSpeedMargin`. Their defaults are 0, 0.5 and 0, which reproduce the present tests. They belong on the interpreter rather than on each entry of the state table, because they decide between states and are not a property of any one state. They are also easy to reach: `AnimatedModel` exposes its interpreter through the public getter `AnimationTransitionHelper`, so a model's owner can tune the values without replacing the object.

For the idle test I compare `distance` with `idleSpeed` multiplied by the elapsed seconds. Dividing first and comparing speeds would look more natural, but a frame with zero elapsed time and no movement would then give zero over zero, which is not a number, and a still player would stop counting as idle. With the multiplication the right side is simply zero in such a frame. Since `distance` is a length and never negative, `distance <= 0` accepts exactly what `distance == 0` accepts, so the default is safe.

For the run test I add a small helper, `GetRunLimit`, which takes the current animation state. It returns `runSpeed` for every state except `Run`, and `runSpeed - runSpeedMargin` for `Run`. The comparison itself stays a strict less-than, so a speed of exactly 0.5 still counts as running under the defaults. Going from the double literal to a float field does not matter, because 0.5 is represented exactly in both. I prefer the margin to a minimum time in each state, since a timer would need per-player storage, while the margin only needs the state already at hand.

Take a frame of one sixtieth of a second in which the player shifts by 0.0005 units, a speed of 0.03. Today `distance == 0` is false and the player is moving. With `IdleSpeed` set to 0.05 the limit for that frame is about 0.00083, so the player is idle. With the default of 0 the limit is 0 and the result is the same as now.

Now take ground speeds of 0.51, 0.48 and 0.52 in successive frames. Today they are classed as run, walk and run. With `RunSpeedMargin` at 0.1 and `RunSpeed` at 0.5, the first frame starts the run, after which the limit is 0.4 and the other two frames remain a run. A drop to 0.39 leads to walking, and from there the player needs 0.5 again to run.

Negative values make no sense for any of the three, so the setters throw `ArgumentOutOfRangeException`; the check is written so that it rejects not-a-number too. I do not police how the values relate to each other, because the result would depend on the order of assignment. A margin larger than the run speed means a runner never drops back to walking and only leaves the run by stopping or leaving the ground, and an idle speed above the run speed leaves no room for walking. The comments on the properties give the meaning of each value so that such choices are deliberate. If interpreters are ever filled by a content serializer, it still has to be checked that it tolerates the new properties.

Tests should pin the defaults first: zero distance is idle, any positive distance is movement, 0.5 runs and anything just below it walks. Then they should cover a small drift under a raised idle speed, a frame with zero elapsed time, the 0.51, 0.48, 0.52 sequence with and without a margin, and the rejection of a negative value by each setter.

@@ -36,6 +36,39 @@
         /// </summary>
         public List<AnimationStateTransition> StateTable = new List<AnimationStateTransition>();
 
+        private float idleSpeed = 0.0f;
+        private float runSpeed = 0.5f;
+        private float runSpeedMargin = 0.0f;
+
+        /// <summary>
+        /// Ground speed (units per second) up to which the player counts as idle.
+        /// With 0 only a player that does not move at all is idle.
+        /// </summary>
+        public float IdleSpeed
+        {
+            get { return this.idleSpeed; }
+            set { this.idleSpeed = CheckSpeed(value); }
+        }
+
+        /// <summary>
+        /// Ground speed (units per second) from which the player runs instead of walks
+        /// </summary>
+        public float RunSpeed
+        {
+            get { return this.runSpeed; }
+            set { this.runSpeed = CheckSpeed(value); }
+        }
+
+        /// <summary>
+        /// How far a running player may fall below RunSpeed before walking again.
+        /// Keeps the animation from flickering when the speed is close to RunSpeed.
+        /// </summary>
+        public float RunSpeedMargin
+        {
+            get { return this.runSpeedMargin; }
+            set { this.runSpeedMargin = CheckSpeed(value); }
+        }
+
         /// <summary>
         /// Find the representation of a given state within the state table
         /// </summary>
@@ -52,6 +85,26 @@
                     return state;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Speed below which the player walks, given the state that is playing now
+        /// </summary>
+        protected float GetRunLimit(AnimationState currentState)
+        {
+            if (currentState == AnimationState.Run)
+                return this.runSpeed - this.runSpeedMargin;
+
+            return this.runSpeed;
+        }
+
+        private static float CheckSpeed(float value)
+        {
+            // written this way round to refuse NaN as well
+            if (!(value >= 0))
+                throw new ArgumentOutOfRangeException("value");
+
+            return value;
         }
 
         /// <summary>
@@ -129,7 +182,8 @@
             }
             else
             {
-                if (distance == 0)
+                // compare distances, elapsed time may be zero
+                if (distance <= this.idleSpeed * gameTime.ElapsedGameTime.TotalSeconds)
                 {
                     if (state.ThisState != AnimationState.Idle)
                     {
@@ -148,7 +202,7 @@
                     dForward.Normalize();
                     float dot = Vector3.Dot(dPosition, dForward);
 
-                    if (speed < 0.5)
+                    if (speed < this.GetRunLimit(state.ThisState))
                     {
                         // walk
                         if (state.ThisState != AnimationState.WalkLoop)
